When a run is refused because the number of test cases differs from the one recorded at discovery, the error gives two totals, a general hint about unstable TestCaseSource data and the raw NUnit output. It never says where to look, so someone with a large assembly has to hunt for the offending source.

The error should also name the methods and fixtures whose tests are currently generated from arguments, with the number of tests found for each, largest first and limited to twenty entries. The rest of the message, and the refusal itself, should stay as they are.

The branch I care about is the one in RunTests that compares suiteTestCaseCount with _testCaseCount.Value and gives up when they differ. It writes one error to all tests, explores the assembly again through a NUnit3DiscoveryListener, stores the resulting full names in output.InconsistentTests and returns. Refusing is right: the requested tests are selected by NUnit id, and ids probably shift once the number of cases changes.

The weak point is the explanation. The text gives the old total, the new total, a remark that TestCaseSource is the usual cause, and then _explorationOutputXml. That last part is either long raw XML or a thin summary of the assembly, depending on what NUnit returns at load time, and neither shape answers the question the reader has, which is which source to go and look at. Yet a moment later the same branch holds the current name of every test.

I can't name the guilty source with certainty. The only thing compared here is a count stamped as NUnitSuiteTestCaseCount, so which names existed at discovery is not known at this point. Listing every candidate is the honest alternative. NUnit's default naming puts arguments in parentheses, so a name with a parenthesis almost always comes from a generated case or a parameterised fixture, and those are what can change in number between two loads of the same assembly.

The obvious alternative is to parse _explorationOutputXml and look for parameterised suites. I decide against it because I'd be relying on the shape of that string, and it may well describe only the top-level suite. The names from the discovery listener are already computed in this branch and are the ones put in InconsistentTests, so the list in the error and the reported names can't disagree.

Using the names means exploring before writing the error, and that ordering matters. Today the error goes out first, so if _frameworkController.ExploreTests throws, the tests already carry the explanation. Simply swapping the two would lose that. I therefore explore inside a try and write the error in the finally. If exploring fails, currentTestNames is still null, the message is written without the list, and the exception carries on to the caller as it does now. InconsistentTests is not assigned in that case, which also matches today.

Grouping takes the text before the first opening parenthesis. Using the first one rather than the last is deliberate: an argument can itself contain a parenthesis, and cutting at the last would split one method into several entries. It also means that Ns.StoreTests(3).Save and Ns.StoreTests(3).Load both fall under Ns.StoreTests, which is useful when the fixture's own arguments are the unstable part. The price is that a method's arguments inside such a fixture are folded into the fixture entry.

A group with a single test has to be listed too. It's tempting to show only groups with two or more, but a source that gave three cases at discovery and gives one now is exactly the kind of culprit the list exists for. Two gaps remain: cases renamed to something without parentheses are not recognised, and a source that yields nothing now may leave no name to show. The totals and the raw output are still there for those.

Take a stamped value of "12" with 13 cases loaded, where the current names include Ns.CalcTests.Add(1), Ns.CalcTests.Add(2), Ns.CalcTests.Add(3) and Ns.CalcTests.Parse(7), and the other nine have no parentheses. Under the present lines the message says 12 and 13, gives the hint and goes straight to the NUnit output. Under the new ones, two lines appear before that output, Ns.CalcTests.Add: 3 and Ns.CalcTests.Parse: 1, and the reader has two places to check instead of thirteen. If none of the 13 names has a parenthesis, describeGeneratedTests returns an empty string and the message is character for character what it is today.

The size needs a bound, because WriteErrorToAllTests puts the same text on every test. I cap the list at twenty groups and end it with a count of the rest, so 23 groups give twenty lines and then (and 3 more). Ordering is by number of tests, largest first, with ties settled by ordinal comparison of the name so that the text is repeatable for the same set of tests. I make the limit a constant, since nobody is likely to need to tune it.

The counts are of names the discovery listener returns, not of NUnit's raw cases. The comment on createFilterXml says merged duplicate tests hold several ids, so two cases with the same name probably arrive as one. The figures in the list may therefore add up to less than the total in the first sentence. I word the heading as the number of tests found for each and claim no match with the total.

Nothing changes for callers in how they call. The runtime environment passes six arguments to RunTests, and that signature stays as it is; the visible differences are the longer message and the fact that the error is now written after the exploration instead of before it. The exploration moves to a small private method so that the try block reads clearly, and the file's opening comment should mention the list, since it describes what a mismatch does.

A test should pin down the text for a mixed set of names: grouped counts in descending order, a single-case group included, plain names left out, and an argument such as "a(b" not creating a second entry. It should check that 20 groups give no closing remark and 21 give (and 1 more). I'd also want a case with no generated names, comparing against the present message exactly, and one where exploring throws, checking that the error is still written and the exception still surfaces.

@@ -2,8 +2,9 @@
  * Connects the test runner to NUnit for one test assembly. Construction loads the assemblies and
  * immediately asks NUnit to load tests, recording the test-case count and the exploration output.
  * ExploreTests runs the discovery listener over that loaded state. RunTests first compares the
- * count stamped during discovery with the current count and refuses to run if they differ;
- * otherwise it executes the requested tests under a monitor, using a filter of NUnit ids. The
+ * count stamped during discovery with the current count and refuses to run if they differ,
+ * naming the methods and fixtures whose tests are generated from arguments; otherwise it
+ * executes the requested tests under a monitor, using a filter of NUnit ids. The
  * second constructor can disable NUnit entirely for assemblies marked as non-test.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public class NUnit3FrameworkInteractor
     {
+        // The mismatch error is written to every test, so the list inside it is kept short.
+        private const int MaxReportedTestGroups = 20;
+
         private readonly Assembly _nunitAssembly;
         private readonly Assembly _testAssembly;
         private readonly ClrAssembly _wrappedAssembly;
@@ -116,6 +120,17 @@
             return discoveryHandler.GetFrameworkTestSearchResult(_testCaseCount);
         }
 
+        /// <summary>
+        /// Explores the loaded tests again and returns their current full names.
+        /// </summary>
+        private string[] getCurrentTestNames()
+        {
+            var discoveryHandler = new NUnit3DiscoveryListener(_testNameFactory, _testAssembly, _wrappedAssembly);
+            _frameworkController.ExploreTests(discoveryHandler);
+
+            return discoveryHandler.GetFrameworkTestSearchResult(_testCaseCount).FrameworkTests.Select(t => t.TestName.FullTestName).ToArray();
+        }
+
         public void RunTests(TestEnvironmentConfig environmentConfig, TestTaskOutput output, TestExecutionMapSet testMapSet, TestExecutionParameters parameters, int defaultTimeout, IIpcMessageProcessor ipcMessageProcessor)
         {
             Logger.LogLine("Running tests using NUnit3");
@@ -131,12 +146,19 @@
             // nothing runs.
             if (suiteTestCaseCount != null && _testCaseCount.HasValue && int.Parse(suiteTestCaseCount) != _testCaseCount.Value)
             {
-                output.WriteErrorToAllTests("NCrunch is unable to safely execute tests in this assembly because it contains unstable test generation.  A previous discovery run over this assembly returned " + suiteTestCaseCount + " test cases, but when preparing NUnit to execute tests, there are now " + _testCaseCount.Value + " test cases.  Usually this is caused by generating tests using TestCaseSource using random, inconsistent or otherwise unstable data.  The output from NUnit was as follows: \r\n\r\n" + _explorationOutputXml);
-                
-                var discoveryHandler = new NUnit3DiscoveryListener(_testNameFactory, _testAssembly, _wrappedAssembly);
-                _frameworkController.ExploreTests(discoveryHandler);
-
-                output.InconsistentTests = discoveryHandler.GetFrameworkTestSearchResult(_testCaseCount).FrameworkTests.Select(t => t.TestName.FullTestName).ToArray();
+                string[] currentTestNames = null;
+
+                try
+                {
+                    currentTestNames = getCurrentTestNames();
+                }
+                finally
+                {
+                    // Written even when exploring fails, in which case the list is left out.
+                    output.WriteErrorToAllTests("NCrunch is unable to safely execute tests in this assembly because it contains unstable test generation.  A previous discovery run over this assembly returned " + suiteTestCaseCount + " test cases, but when preparing NUnit to execute tests, there are now " + _testCaseCount.Value + " test cases.  Usually this is caused by generating tests using TestCaseSource using random, inconsistent or otherwise unstable data.  " + describeGeneratedTests(currentTestNames) + "The output from NUnit was as follows: \r\n\r\n" + _explorationOutputXml);
+                }
+
+                output.InconsistentTests = currentTestNames;
                 return;
             }
 
@@ -152,6 +174,42 @@
         }
 
         /// <summary>
+        /// Lists the methods and fixtures behind the tests generated from arguments, largest first.
+        /// For example, "N.F.Add(1)", "N.F.Add(2)" and "N.F.Save" give the single entry "N.F.Add: 2".
+        /// The result is empty when the names are null or none of them has arguments.
+        /// </summary>
+        private static string describeGeneratedTests(string[] testNames)
+        {
+            if (testNames == null)
+                return "";
+
+            var testGroups = testNames
+                .Select(name => getGeneratedGroupName(name))
+                .Where(groupName => groupName != null)
+                .GroupBy(groupName => groupName)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToArray();
+
+            if (testGroups.Length == 0)
+                return "";
+
+            StringBuilder result = new StringBuilder("Tests are currently generated from arguments for the following, with the number of tests found for each: \r\n\r\n");
+
+            foreach (var testGroup in testGroups.Take(MaxReportedTestGroups))
+            {
+                result.Append(testGroup.Key + ": " + testGroup.Count() + "\r\n");
+            }
+
+            if (testGroups.Length > MaxReportedTestGroups)
+                result.Append("(and " + (testGroups.Length - MaxReportedTestGroups) + " more)\r\n");
+
+            result.Append("\r\n");
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Ids are split on commas because merged duplicate tests hold several ids. For example,
         /// "0-1001,0-1002" and "0-1003" give
         /// &lt;filter&gt;&lt;or&gt;&lt;id&gt;0-1001&lt;/id&gt;&lt;id&gt;0-1002&lt;/id&gt;&lt;id&gt;0-1003&lt;/id&gt;&lt;/or&gt;&lt;/filter&gt;.
@@ -172,5 +230,15 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// The part of a test name before its first argument list, or null when it has none. For
+        /// example, "N.F.Add(1)" gives "N.F.Add", and "N.F(3).Save" gives the fixture, "N.F".
+        /// </summary>
+        private static string getGeneratedGroupName(string testName)
+        {
+            int argumentStart = testName.IndexOf('(');
+            return argumentStart > 0 ? testName.Substring(0, argumentStart) : null;
+        }
     }
 }
